Two of the three theories for LeafParameterIsValidRule are skipped because their rows give the only field a size different from ParameterIndexSize. The parameter size message and the accepted leaf therefore have no running check at all. In the theory that does run, the rows that claim parameter sizes 256 and 512 really pass 0.

All three theories should run, with rows that fit the rule and reach it with exactly the sizes they state. The existing test names, expected messages and single-message requirement should stay. Index sizes larger than the field should be covered too.

The two skipped theories are wrong in their data, not in what they set out to check. One wants the message that Parameter Size does not correspond with the field definitions, the other wants an empty result. Both build a leaf whose only field has a different size from ParameterIndexSize, and the skip text itself says that such a leaf gives the index message and nothing else. No row in either theory can meet its own assertion, so skipping them hid the mistake without mending it.

Take the row 1, 40, 128. The arguments arrive as fieldsSize 1, parameterSize 40 and parameterIndexSize 128. The rule compares the field size 1 with the index size 128, finds them different and returns the index message, while the assertion expects the parameter message. If I keep the field at 1 and the parameter size at 40 but set the index size to 1 as well, the index check has no complaint and 40 is finally judged against a field of 1. That is the situation the test name describes.

The accepted-leaf theory has the same fault and one more. Its row 15, 64, 32 has a field of 64 against an index of 32, so the index message comes back where an empty list is expected. Its last row also states 256 for fieldsSize, which is declared as a byte and cannot hold that number. Lifting the skip and correcting only the index column would still leave a row that cannot be delivered as written.

The theory that runs has a quieter weakness. It takes parameterSize as a ushort and casts it to byte when filling the leaf, so 256 and 512 both become 0. The outcome does not suffer, because the index check returns before that size is read, but the rows say something untrue. I want the parameter to be a byte from the start, so a row can only state a size the leaf really receives. The two affected rows then say 0 openly, which is what they pass today, and each gets a companion with 255 so the large end of the range is represented honestly.

For the parameter message I prefer removing the index column to correcting its values. The point of that theory is that the index check passes, and feeding one argument to both the index size and the field makes this true of every row, including any added later. A separate column would let the same contradiction creep back in. The six existing pairs of field and parameter size survive as they are: 1 with 40, 32 and 16, then 2, 4 and 8 with 32.

All six of those pairs have a parameter size above the field size. A rule that only objected to parameters that are too large would satisfy them, so I also want 2 with 1, 4 with 2 and 8 with 4. The message speaks of sizes that do not correspond, which I read as covering both directions. That reading is an inference from the wording, and these three rows are the first thing to look at if the rule turns out to be more lenient than its text.

For the accepted leaf I choose one size used three times: index, field and parameter. With 4, the index equals the first field, and the parameter size equals everything the definition contains, so neither check should have anything to report. Under the present row 15, 64, 32 the first check already fails. The new rows use 1, 2, 4 and 8, which are the index sizes the running theory starts from, plus 15, 16 and 32, the parameter sizes the skipped rows stated.

I considered building leaves with several fields, since the parameter message speaks of definitions in the plural. That would tie the test to how the rule combines field sizes, probably by adding them up, and this still has to be checked against the rule before anyone pins it. With a single field, the total and the field are the same number, so the repaired rows do not depend on that question. They do assume that parameter and field sizes are compared in the same unit, as the index comparison is.

The other way out is to keep the skipped data and expect the index message instead. It would make the tests run, but the parameter message and the empty result would remain unchecked, and three theories would be asserting one thing. Still, the old rows hold something worth keeping: index sizes larger than the field. The running theory only has fields larger than the index. I therefore carry three such combinations over to it, for instance index 128 with field 1 and parameter 40, where the index message is the documented outcome.

The comments have to follow. The opening description says two theories are skipped, the summaries of those theories explain why their rows cannot work, and the note above the first Validate call describes the cast. Each of these becomes false once the data is right. The remark that the index check returns before the parameter size is read is still worth keeping, because it explains why the parameter values in that theory may be anything.

What the tests should pin down afterwards is one outcome per theory: a mismatched index gives exactly the index message whatever the parameter size, a matching index with a different parameter size gives exactly the parameter message, and full agreement gives nothing. The Single calls stay, so an extra message still fails the first two. The method names and the asserted texts are untouched, including the misspelt word in the index message, since that is the text the assertion expects from the rule.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for LeafParameterIsValidRule that build a leaf with one field and given index and
  * parameter sizes, then check the messages Validate returns. Each test first writes a property and
- * method label to the test output. Two of the three theories are marked skipped.
+ * method label to the test output. One theory covers the index message, one the parameter size
+ * message and one the leaf that passes both checks.
  */
 using System.Linq;
 using ValUE.Business.Resources;
@@ -34,11 +35,16 @@
         [InlineData(2, 64, 128)]
         [InlineData(4, 128, 32)]
         [InlineData(4, 128, 64)]
-        [InlineData(4, 128, 256)]
+        [InlineData(4, 128, 0)]
+        [InlineData(4, 128, 255)]
         [InlineData(8, 256, 32)]
         [InlineData(8, 256, 128)]
-        [InlineData(8, 256, 512)]
-        public void Validate_ParameterSizeIndexSize_IncorrectValues_ReturnsErrorMessage(byte parameterIndexSize, uint size, ushort parameterSize)
+        [InlineData(8, 256, 0)]
+        [InlineData(8, 256, 255)]
+        [InlineData(64, 1, 32)]
+        [InlineData(128, 1, 40)]
+        [InlineData(140, 8, 32)]
+        public void Validate_ParameterSizeIndexSize_IncorrectValues_ReturnsErrorMessage(byte parameterIndexSize, uint size, byte parameterSize)
         {
             var test = new LeafParameterIsValidRule();
             const string field = nameof(LeafData.ParameterIndexSize);
@@ -47,26 +53,30 @@
 
             _testOutputHelper.WriteLine(path);
 
-            // ParameterSize is cast to byte, so 256 and 512 become 0 while 128 stays 128. The
-            // index check returns before that size is read.
+            // The index check returns before ParameterSize is read, so no value of it can add a
+            // second message.
             var result = test.Validate(
-                new LeafDefinition { Data = { ParameterIndexSize = parameterIndexSize, ParameterSize = (byte)parameterSize }, Fields = { new FieldDefinition { Size = size } } }).Single();
+                new LeafDefinition { Data = { ParameterIndexSize = parameterIndexSize, ParameterSize = parameterSize }, Fields = { new FieldDefinition { Size = size } } }).Single();
 
             Assert.Equal("Parameter Index Size should be qeual first field size in definition", result);
         }
 
         /// <summary>
-        /// In the row 1, 40, 128 the field size 1 is not the index size 128, so the index message
-        /// comes back instead of the expected parameter message.
+        /// The index size is always the size of the only field, so the index check passes and the
+        /// parameter size is judged. It is larger or smaller than that field in every row, so
+        /// Validate returns only the parameter message.
         /// </summary>
-        [Theory(Skip = "Expectations contradict LeafParameterIsValidRule: a first field whose size differs from ParameterIndexSize gives the index message and nothing else.")]
-        [InlineData(1, 40, 128)]
-        [InlineData(1, 32, 64)]
-        [InlineData(1, 16, 130)]
-        [InlineData(2, 32, 130)]
-        [InlineData(4, 32, 132)]
-        [InlineData(8, 32, 140)]
-        public void Validate_ParameterIncorrectValue_ReturnsErrorMessage(byte fieldsSize, ushort parameterSize, byte parameterIndexSize)
+        [Theory]
+        [InlineData(1, 40)]
+        [InlineData(1, 32)]
+        [InlineData(1, 16)]
+        [InlineData(2, 32)]
+        [InlineData(4, 32)]
+        [InlineData(8, 32)]
+        [InlineData(2, 1)]
+        [InlineData(4, 2)]
+        [InlineData(8, 4)]
+        public void Validate_ParameterIncorrectValue_ReturnsErrorMessage(byte fieldsSize, byte parameterSize)
         {
             var test = new LeafParameterIsValidRule();
             const string field = nameof(LeafData.ParameterSize);
@@ -76,7 +86,7 @@
             var result = test.Validate(
                 new LeafDefinition
                 {
-                    Data = { ParameterSize = (byte)parameterSize, ParameterIndexSize = parameterIndexSize },
+                    Data = { ParameterSize = parameterSize, ParameterIndexSize = fieldsSize },
                     Fields = { new FieldDefinition { Size = fieldsSize } }
                 }).Single();
 
@@ -84,14 +94,18 @@
         }
 
         /// <summary>
-        /// In the row 15, 64, 32 the field size 64 is not the index size 32, so the result would
-        /// hold the index message rather than be empty.
+        /// The index size, the size of the only field and the parameter size are all the same, so
+        /// neither check has anything to report and the result is empty.
         /// </summary>
-        [Theory(Skip = "Expectations contradict LeafParameterIsValidRule: a first field whose size differs from ParameterIndexSize gives the index message and nothing else.")]
-        [InlineData(15, 64, 32)]
-        [InlineData(16, 128, 64)]
-        [InlineData(32, 256, 128)]
-        public void Validate_CorrectValue_ReturnsEmptyList(ushort parameterSize, byte fieldsSize, byte parameterIndexSize)
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void Validate_CorrectValue_ReturnsEmptyList(byte size)
         {
             var test = new LeafParameterIsValidRule();
             const string field = nameof(LeafData.ParameterIndexSize);
@@ -101,7 +115,8 @@
             var result = test.Validate(
                 new LeafDefinition
                 {
-                    Data = { ParameterIndexSize = parameterIndexSize, ParameterSize = (byte)parameterSize }, Fields = { new FieldDefinition { Size = fieldsSize } }
+                    Data = { ParameterIndexSize = size, ParameterSize = size },
+                    Fields = { new FieldDefinition { Size = size } }
                 });
 
             Assert.Empty(result);
